The IndexOf (value, startIndex, count) node finds nothing when its count input is left alone. The count then sits at 0, the search covers no characters, and the result is -1 even when the value is plainly in the target. A graph author cannot tell this from a genuine miss. When no count has been given, the search should run from startIndex to the end of the target. A count that arrives through the socket, including 0, and a non-zero count set on the node must keep working exactly as they do now.

The node hands local_count straight to string.IndexOf. That field starts at default(int), and Execute only overwrites it when countSocket is active. With nothing feeding the socket and nothing set on the field, the call receives a count of 0. A zero-length range is legal, so nothing throws; the search simply has no characters to look at and reports -1 for any ordinary value. The comment on the field even records that it stays 0, but nothing compensates for it.

Take a target of "banana", a value of "an" and a startIndex of 2, with no count. The present call is IndexOf("an", 2, 0), which gives -1, although an "an" begins at position 3. What I want is a range of 6 - 2 = 4 characters, so that the call becomes IndexOf("an", 2, 4) and gives 3. With startIndex 0 and no count, the present result is again -1, while the range of 6 finds the first match at 1.

The difficulty is that 0 is also a legitimate count. A graph may compute its count and rightly arrive at 0, and that has to go on meaning an empty range. So I cannot treat every 0 as missing. I need to know whether the socket has ever delivered a value, and a private flag set in the same branch that copies the socket data records exactly that. Once it is set, local_count is used as it stands, whatever its value.

I considered starting local_count at -1 as a marker for "not given". That changes the default of a public field, and graphs saved earlier probably already hold 0 there, so they would keep the fault. I also considered ignoring local_count whenever the socket is inactive. That would throw away a number set directly on the node, which the "local_count" name in the socket attribute suggests is a supported way to fill the input, and it would break the documented rule that inputs which are not refreshed keep their earlier values. Testing for a non-zero field or a supplied socket value respects both.

One ambiguity remains. A 0 typed on the node by hand looks the same as the untouched default, so it now means the rest of the target. I accept that, since a fixed empty range has little use in a search node, and anyone who needs one can feed 0 through the socket. The flag is private and not marked for serialization, so it should stay out of saved graphs; a 0 received in an earlier session would then count as not given until the socket supplies a value again.

The computed range does not hide bad positions. If startIndex equals the target's length, the remaining count is 0 and an ordinary value still gives -1. If startIndex is beyond the length, or negative, the subtraction gives a count that is negative or too large, but IndexOf rejects the startIndex itself, just as it does with a count of 0. An explicit count that runs past the end also still throws, because I pass it on unaltered. An empty value returns startIndex both before and after, since it matches at once in any valid range.

I do not want to write the computed length back into local_count. It would then look like a count somebody chose, and the next execution with a shorter target or a later startIndex would reuse a stale range and could throw. Working it out in a small helper on each execution keeps the field meaning only what was given. The comments need to follow: the header and the field note should say what a missing count means.

A test should pin "banana" with "an" and startIndex 2 and no count at 3, and the same inputs with 0 delivered through the socket at -1. It should also check that a local_count of 2 with startIndex 1 still gives 1, that a socket count of 0 is still honoured on a later run where the socket is inactive, and that two runs without a count but with targets of different lengths each search their own full remainder.

@@ -2,7 +2,9 @@
  * Exposes string.IndexOf(value, startIndex, count) as a graph node. Execute throws if the target
  * socket is inactive, then copies value, startIndex and count from whichever sockets are active.
  * It stores the culture-sensitive search result in retValue, which ResultGetData returns to the
- * result plug. Inputs that are not refreshed keep their earlier values.
+ * result plug. Inputs that are not refreshed keep their earlier values. If no count was ever given,
+ * neither through its socket nor as a non-zero local_count, the search runs from startIndex to the
+ * end of the target.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,13 @@
 		[GlyphDataSocket(typeof(int), true, "startIndex", "local_startIndex", false, true, false)]
 		public GlyphDataSocket startIndexSocket;
 
-		// Stays 0 unless its socket supplies a value. startIndex+count must not pass the target's
-		// length.
+		// True once countSocket has supplied a value. Tells a count of 0 that was asked for from the
+		// 0 that local_count starts with.
+		private bool countSupplied = false;
+
+		// Stays 0 unless it is set on the node or its socket supplies a value. A 0 that did not come
+		// from the socket means "up to the end of the target". For any other count, startIndex+count
+		// must not pass the target's length.
 		public int local_count = default(int);
 		[GlyphDataSocket(typeof(int), true, "count", "local_count", false, true, false)]
 		public GlyphDataSocket countSocket;
@@ -64,16 +71,33 @@
 
 			if (countSocket.isItemActive) {
 				local_count = countSocket.GetData<int>();
+				countSupplied = true;
 			}
 
 			// Searches startIndex..startIndex+count-1: "banana" with "an", 1 and 2 covers "an" and
-			// gives 1; with 3 and 2 it covers the later "an" and gives 3.
-			retValue = _refTarget.IndexOf(local_value, local_startIndex, local_count);
+			// gives 1; with 3 and 2 it covers the later "an" and gives 3. With 2 and no count it
+			// covers "nana" and gives 3.
+			int searchCount = GetSearchCount();
+			retValue = _refTarget.IndexOf(local_value, local_startIndex, searchCount);
 
 			return base.Execute(addl);
 		}
 
 		#region Utility
+		// Number of characters to search. A given count is passed on as it is, so IndexOf still
+		// rejects one that is negative or too large. Without a count, it is whatever remains of the
+		// target after startIndex. That length is not stored in local_count, because the target and
+		// startIndex may differ on the next execution.
+		private int GetSearchCount() {
+			if (countSupplied || local_count != 0) {
+				return local_count;
+			}
+
+			// A startIndex outside the target gives a useless count here, but IndexOf checks
+			// startIndex first and throws for it.
+			return _refTarget.Length - local_startIndex;
+		}
+
 		public object ResultGetData() {
 			return retValue;
 		}
